When saving or restoring the clipboard goes wrong, nothing records it: a format may be missing afterwards, or the whole content may be lost, with no hint why. Write a warning to the application's trace output whenever a format is dropped, or a save or restore fails, naming the format or error. Clipboard content must never appear there, and callers must still see no exceptions.

The snapshot has four ways of losing data, and all of them are silent. If GetData returns null for a format, the `if` simply falls through and the format is absent from the copy. If reading or storing a format throws, the inner catch skips it. If anything else in the save fails, the outer catch swallows it, and a failing restore ends in the same way. Swallowing is deliberate, since the header promises that neither step throws, but the cause vanishes along with the exception. The header also says that restoring clears the clipboard first, so a failed save can later show up as an emptied clipboard with nothing to explain it.

I keep the swallowing and add a warning at each of the four points. The null case matters as much as the exceptions, because the framework probably reports some unreadable formats that way instead of throwing. Rethrowing, or exposing a status to callers, would change the contract for code that only wants a temporary clipboard, so trace output is the better fit. System.Diagnostics.Trace needs no new dependency, and I write it fully qualified, as most of the clipboard calls here already are.

Two constraints shape the messages. The clipboard can hold private text, so I write only format names, exception type and message, and for a failed restore the type name of the snapshot: String, DataObject or none. The data itself is never passed along. Also, trace calls can throw, for instance from a broken listener, and a warning written inside a catch would then escape to the caller. All four warnings therefore go through one small helper that guards the trace call and adds the class name as a prefix.

Suppose the data object lists a format called "Foo" and GetData returns null for it. Today the loop moves on and there is no output. With the change the copy is still made without "Foo", and the trace gets "ClipboardPreserver: format 'Foo' returned no data and is not preserved." If SetDataObject throws an ExternalException during a restore, today the catch holds only a comment. With the change the warning begins "ClipboardPreserver: clipboard content could not be restored (snapshot: DataObject): ExternalException:" and continues with the exception's message. What gets saved or restored is the same in both cases.

The header comment says errors are swallowed, which would be only half the story, so it has to mention the warnings too. A test should attach a trace listener, put a data object with one unreadable format on the clipboard, and check that exactly that format is named while the others survive. It should also check that no clipboard text reaches the listener, and that a listener which throws does not make construction or disposal throw. Such tests need an STA thread, because they use the real clipboard.

@@ -4,7 +4,8 @@
  * just the string is kept. Otherwise each readable format of the current data object is copied
  * into a new DataObject. Restoring clears the clipboard first and then sets either the saved
  * string or the saved data object. Every clipboard error during saving or restoring is swallowed,
- * so neither step throws to the caller.
+ * so neither step throws to the caller; a warning without any clipboard content is written to the
+ * trace listeners instead.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +67,27 @@
                                 {
                                     copy.SetData(format, false, data);
                                 }
+                                else
+                                {
+                                    TraceProblem("format '{0}' returned no data and is not preserved.", format);
+                                }
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 // skip formats whose data cannot be read
+                                TraceProblem("format '{0}' could not be copied and is not preserved: {1}: {2}",
+                                    format, ex.GetType().Name, ex.Message);
                             }
                         }
                         _preservedDataObject = copy;
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // ignore all errors when clipboard content cannot be saved
+                // only trace errors when clipboard content cannot be saved
+                TraceProblem("clipboard content could not be saved: {0}: {1}",
+                    ex.GetType().Name, ex.Message);
             }
         }
 
@@ -119,9 +128,28 @@
                     System.Windows.Forms.Clipboard.SetDataObject(_preservedDataObject);
                 }
             }
+            catch (Exception ex)
+            {
+                // only trace errors when clipboard content cannot be restored
+                TraceProblem("clipboard content could not be restored (snapshot: {0}): {1}: {2}",
+                    _preservedDataObject == null ? "none" : _preservedDataObject.GetType().Name,
+                    ex.GetType().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners. Pass only format names, type names and error
+        /// messages, never the clipboard content itself, as it may be confidential.
+        /// </summary>
+        private static void TraceProblem(string message, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("ClipboardPreserver: " + message, args);
+            }
             catch
             {
-                // ignore all errors when clipboard content cannot be restored
+                // a failing trace listener must not make saving or restoring throw
             }
         }
     }
